Line raises PropertyChanged only from its Style, Width and Color setters. ActualWidth changes along with Style and Width but is never announced, and assigning another line through the public AssignFrom overwrites all three values silently, so anything bound to a Line can show stale data. Changing several values also notifies after each one, while the line is still half updated.

Please make ActualWidth changes and public assignment announce themselves, and let callers change several values as one step with one notification per property that really changed. Finishing a step that was never started should be an error. Internal resets and copies must stay silent on their own.

Line supports change notification, but only partly. Each of the three setters compares the field with the incoming value, writes the field and calls OnPropertyChanged with its own property name. That is correct for Style, Width and Color taken one at a time. The gaps are in what those setters leave out, and in the public method that changes the same fields without using them.

The first gap is ActualWidth. Its getter returns 0 when _style is DashStyle.None and _width otherwise, so it is computed from two settable properties. Neither setter mentions it. A binding on ActualWidth reads the value once and is never told to read it again, although this is the value that says how wide the line really is.

Take a line with Style None and Width 2, so ActualWidth is 0. Setting Style to any other dash style makes ActualWidth 2, but today the only notification is "Style". With the new code the setter raises "Style" and then "ActualWidth". If Style stays None and Width goes from 2 to 3, only "Width" is raised, both before and after, because ActualWidth is 0 on both sides of that assignment.

The second gap is the public AssignFrom. When the source is a Line, it copies the three fields and returns, and no handler hears about it. If the target has a visible style and Width 1, and the source differs only in having Width 3, today's result is a changed line and no notifications at all. The new code raises "Width" and "ActualWidth" and says nothing about Style or Color, because those two did not change.

The obvious fix for AssignFrom is to go through the setters, but that brings in the third problem. With the setters, a handler for "Style" would run while Width and Color still hold the old values. A caller who changes two properties by hand already has this: after Width is set and before Color is set, the handler sees a combination that nobody asked for. For something that redraws on each notification, that is wasted work on a wrong line.

So I want a way to group changes, and I want AssignFrom to be its first user. BeginUpdate records the current values and EndUpdate compares them with what the line holds at the end. The fields are still written immediately, so reading a property inside the group gives the new value. Only the notifications wait. AssignFrom then becomes the same three field writes between the two calls.

A caller could get a similar effect by filling a temporary Line and assigning it. That works once AssignFrom notifies, but it is clumsy when only two of the three values change, and it cannot surround a call into other code that touches the line. An explicit pair of methods handles both cases. Comparing against a snapshot, rather than collecting the names of changed properties, also means that a value changed and then changed back produces no notification.

The snapshot is itself a Line, built from the current width, colour and style. This keeps the extra state down to one reference and a counter, and it lets EndUpdate ask the snapshot for its ActualWidth instead of repeating the rule about DashStyle.None. The counter makes nesting work, so a caller can open a group and call AssignFrom inside it without the inner EndUpdate notifying too early.

I do not route the setters through BeginUpdate and EndUpdate. That would allocate a snapshot for every single property change. It would also compare unrelated values: a Width of NaN is never equal to itself, so setting Color would start to announce Width. Instead, the Style and Width setters remember the old ActualWidth and pass it to a small private method, and the Color setter only checks whether an update is open, since colour has no influence on ActualWidth.

EndUpdate has to be careful about handlers that change the line again. It clears the snapshot and works out all four comparisons before it raises anything, so a handler may start a new update or set a property without disturbing the one that is finishing. If a handler throws, the group is already closed and the line is not left holding back notifications for good. An EndUpdate with no open group throws InvalidOperationException, because ignoring it would hide a pairing mistake in the caller.

Reset and the AssignFrom overload that takes an ILine are a separate matter. Both are internal, and their comments state on purpose that they raise nothing. The style code copies values into freshly created Line objects, where no one can be listening yet, so notifications would gain nothing there. I leave their bodies alone. However, if either one runs while a group is open, EndUpdate will see the difference and report it, so both comments need to say that.

Equality rules stay as the setters have them. Width is compared with the plain double operator and Color with the colour type's own operator, so EndUpdate treats a colour as changed in the same cases as the Color setter. The consequence for NaN is that assigning a NaN width over a NaN width announces Width, which is also what the Width setter does today. That is consistent, and I see no reason to invent a second rule for grouped changes.

For existing callers, setting Style or Width can now produce an additional "ActualWidth" event after the one they already get, and the public AssignFrom can now produce events where it produced none. Handlers that filter on the property name are probably unaffected. One that redraws on any name may do it twice when Style or Width is set, and grouping does not prevent that, since each changed property still gets its own event. What grouping does guarantee is that every one of those events sees the final values. It remains to be checked that the base class has no members called BeginUpdate or EndUpdate.

Tests should record the property names in order. They should cover Style going from None to a visible style with a non-zero Width, Width changing under None, and AssignFrom with one differing value, with equal values and with a source that is not a Line. For groups, they should pin down that nothing is raised before the outermost EndUpdate, that a reverted value stays silent, that a handler sees all the final values, that Reset is silent outside a group and reported inside one, and that an unmatched EndUpdate throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI;
@@ -81,6 +82,15 @@
         internal Color _color = c_DefColor;
 
         /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// The values held when the outermost update began, or null when no update is open.
+        /// </summary>
+        private Line _updateStart;
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="Line"/> class.
         /// </summary>
         public Line()
@@ -105,7 +115,8 @@
             _style = style;
         }
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged is raised.
+        /// Writes the fields directly, so the call itself raises no PropertyChanged. Inside an
+        /// open update, EndUpdate reports the values that changed.
         /// </summary>
         internal void Reset()
         {
@@ -115,8 +126,9 @@
         }
 
         /// <summary>
-        /// Copies through the properties' getters but sets the fields directly, so no change
-        /// notifications fire.
+        /// Copies through the properties' getters but sets the fields directly, so the call itself
+        /// fires no change notifications. Inside an open update, EndUpdate reports the values that
+        /// changed.
         /// </summary>
         internal void AssignFrom(ILine source)
         {
@@ -148,9 +160,76 @@
             Line l = source as Line;
             if (l == null)
                 return;
+            // Grouped, so handlers run only when all three values are in place.
+            BeginUpdate();
             _style = l._style;
             _width = l._width;
             _color = l._color;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching <see cref="EndUpdate"/> call, so that
+        /// several values can be changed as one step.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The values themselves change at once, only the notifications wait.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+                _updateStart = new Line(_width, _color, _style);
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// PropertyChanged once for each property whose value differs from the one it had when
+        /// the update began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            Line start = _updateStart;
+            _updateStart = null;
+
+            // Everything is compared before the first handler runs, because a handler may change
+            // this line again.
+            bool styleChanged = _style != start._style;
+            bool widthChanged = _width != start._width;
+            bool colorChanged = _color != start._color;
+            bool actualWidthChanged = ActualWidth != start.ActualWidth;
+
+            if (styleChanged)
+                OnPropertyChanged("Style");
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (colorChanged)
+                OnPropertyChanged("Color");
+            if (actualWidthChanged)
+                OnPropertyChanged("ActualWidth");
+        }
+
+        /// <summary>
+        /// Reports a change of Style or Width, and of ActualWidth if it changed as a result.
+        /// Does nothing inside an open update, where EndUpdate reports the changes.
+        /// </summary>
+        private void NotifyWithActualWidth(string propertyName, double oldActualWidth)
+        {
+            if (_updateCount > 0)
+                return;
+            bool actualWidthChanged = ActualWidth != oldActualWidth;
+            OnPropertyChanged(propertyName);
+            if (actualWidthChanged)
+                OnPropertyChanged("ActualWidth");
         }
 
         /// <summary>
@@ -180,12 +259,13 @@
             get { return _style; }
             set
             {
-                // Raises PropertyChanged only on a real change. The same holds for Width and
-                // Color.
+                // Raises PropertyChanged only on a real change, and not before EndUpdate when an
+                // update is open. The same holds for Width and Color.
                 if (_style != value)
                 {
+                    double oldActualWidth = ActualWidth;
                     _style = value;
-                    OnPropertyChanged("Style");
+                    NotifyWithActualWidth("Style", oldActualWidth);
                 }
             }
         }
@@ -200,8 +280,9 @@
             {
                 if (_width != value)
                 {
+                    double oldActualWidth = ActualWidth;
                     _width = value;
-                    OnPropertyChanged("Width");
+                    NotifyWithActualWidth("Width", oldActualWidth);
                 }
             }
         }
@@ -219,16 +300,17 @@
                 if (_color != value)
                 {
                     _color = value;
-                    OnPropertyChanged("Color");
+                    if (_updateCount == 0)
+                        OnPropertyChanged("Color");
                 }
             }
         }
         /// <summary>
-        /// Gets and sets the ActualWidth.
+        /// Gets the effective width: zero when Style is None, whatever Width holds, and Width
+        /// otherwise. Changes caused by Style or Width raise PropertyChanged for this property too.
         /// </summary>
         public double ActualWidth
         {
-            // A line with no dash style counts as zero width, whatever Width holds.
             get { return _style == DashStyle.None ? 0 : _width; }
         }
     }
